The border on the picture box is painted wrongly. Much of its thickness falls outside the control, so a two-pixel border looks thinner than requested and a one-pixel border loses its right and bottom sides. A width of zero can still leave a thin line, a disabled box's greyed image hides the border, and setting the width or colour does not update the screen. The border should appear at its full requested width on all four sides, also over a disabled image and after resizing. Zero width should mean no border, and width or colour changes should show by themselves.

The border is stroked with a pen along `rectBoundry`, which is the whole `ClientRectangle`. A pen is centred on the path it follows, so half of its width lands outside the control and is clipped away. The geometry is the root of the trouble, and a few other faults in how the border is painted and refreshed make it worse. I want to treat them as one problem: the border on screen does not match the width and colour that were set.

Take a client area of 100 by 50 and a `BorderWidth` of 2. Today the stroke nominally runs from -1 to 1 on the left and from 99 to 101 on the right, with the same pattern at the top and bottom, so only about one pixel survives on each side. With a width of 1 the result is lopsided: the left line sits in column 0, but the right one is drawn at column 100, and the last visible column is 99. The bottom line falls at row 50 and is lost in the same way.

Zero is also wrong. GDI+ treats a pen of width 0 as a hairline and still draws a line one pixel thick. The clearing branch of `showBorder` gets away with it because it also sets the colour to transparent. A caller that picks a visible `BorderColour` and leaves the width at zero gets a faint line along the top and left. I read zero as a request for no border, so that line goes, and a negative width, which has no sensible meaning, is treated the same way.

The order of painting matters too. The pen runs first, and then, when the box is disabled and has an image, `DrawImageDisabled` paints the greyed copy from the client origin. Wherever that copy reaches the edge it covers the border. Painting the border last fixes this, and I leave the greyed image's own position and its condition exactly as they are. The visible consequence is that a box disabled while highlighted now keeps its highlight on show.

For the geometry I considered shrinking the rectangle by half the pen width, or setting the pen's alignment to inset. The first needs rounding rules for odd widths, and the second is easy to get wrong by a pixel on the right and bottom at width 1. Filling solid bands from integer rectangles leaves nothing to rounding: each band covers precisely the pixels it names. `ControlPaint` also has a border helper, but its per-side widths and styles are more than a plain solid frame needs, so I prefer a small private `drawBorder`.

With the 100 by 50 example and width 2, the new bands are 100 by 2 at (0, 0), 100 by 2 at (0, 48), 2 by 46 at (0, 2) and 2 by 46 at (98, 2). Everything lies inside the client area, and all four sides are two pixels thick. With width 1 the right band is column 99 and the bottom band is row 49, so the two missing sides come back. The side bands start below the top one and stop above the bottom one, so no pixel is painted twice and a half-transparent colour does not come out darker in the corners.

A very wide border needs care, because the side bands would end up with a zero or negative height. When opposite bands would meet or overlap, the border simply fills the client area. For a height of 50, a width of 24 still leaves a two-pixel gap in the middle, while 25 or more fills everything. I write the comparison as the size minus the width against the width, rather than doubling the width, so an absurdly large value cannot overflow.

The two setters only store their value today, so a new width or colour stays unseen until something else causes a paint. I have each of them call `Invalidate` rather than `Refresh`. `Refresh` paints synchronously, so setting colour and then width would flash an intermediate state, whereas invalidations are merged into one later paint. The clearing branch of `showBorder` assigns both and then calls `Refresh`, so it still ends with one immediate repaint.

Resizing is the remaining gap. A border along the right and bottom edges has to move when the control grows, yet by default a control repaints only the newly exposed area, and a picture box probably repaints itself fully only for some size modes. The old bands would then stay behind inside the enlarged box. Turning on `ResizeRedraw` in the constructor makes every resize repaint the whole client area, at the price of a little extra painting while a form is being dragged.

Existing callers should need no changes: the property names, their types and the `showBorder` signature stay as they are. What they will notice is a border that looks thicker than before, because it now has its real width, and which therefore covers a little more of the image's rim. Any form that chose a larger width to make up for the clipping would have to be looked at; I have not checked for that.

Tests should render the control to a bitmap and check pixels. At width 1 the four corners should all carry the border colour, and at width 2 the second pixel in from each side should carry it while the third does not. Width 0 with a visible colour should leave the edge untouched. A disabled box whose image fills it should still show its border. A width of 25 on a 50-pixel-high box should fill it. It is also worth growing a shown box and confirming that no old band remains inside.

@@ -1,7 +1,7 @@
 /*
- * Paints a configurable border around a picture box and overlays a greyed copy of its image while
- * disabled; showBorder toggles a highlight border and the Enabled setter repaints so both changes
- * show at once.
+ * Paints a configurable border just inside the edges of a picture box, on top of the greyed copy
+ * of its image that is overlaid while disabled; showBorder toggles a highlight border, and the
+ * border and Enabled setters repaint so that changes show without a further call.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +15,9 @@
 
         public myPictureBox()
         {
+            // The border follows the right and bottom edges, so a resize must repaint everything
+            // or the old border stays behind inside the enlarged box.
+            this.ResizeRedraw = true;
             
         }
 
@@ -26,18 +29,15 @@
 
             rectBoundry = this.ClientRectangle;
             
-            // A pen is built on each paint from the current colour and width, then disposed.
-            Pen p = new Pen(clrColour);
-            p.Width = intBorderWidth;
-            e.Graphics.DrawRectangle(p, rectBoundry);
-            p.Dispose();
-
             // Drawn after the base painting so the greyed image covers the normal one, placed at
             // the client origin.
             if (!base.Enabled && Image != null)
             {
                 ControlPaint.DrawImageDisabled(e.Graphics, Image, rectBoundry.X, rectBoundry.Y, SystemColors.ControlLight);
             }
+
+            // Drawn last so the greyed image cannot hide the border.
+            drawBorder(e.Graphics, rectBoundry);
             
         }
 
@@ -58,11 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Border thickness in pixels, measured inwards from the client edge. Zero or less paints
+        /// no border.
+        /// </summary>
         public int BorderWidth
         {
             set
             {
                 intBorderWidth = value;
+                this.Invalidate();
             }
         }
 
@@ -71,6 +76,7 @@
             set
             {
                 clrColour = value;
+                this.Invalidate();
             }
         }
 
@@ -96,5 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the border as bands lying wholly inside the given rectangle. A stroked outline
+        /// would be centred on the edge and lose its outer half to clipping.
+        /// </summary>
+        private void drawBorder(Graphics g, Rectangle rectBounds)
+        {
+            if (intBorderWidth <= 0)
+            {
+                return;
+            }
+
+            SolidBrush b = new SolidBrush(clrColour);
+
+            if (rectBounds.Width - intBorderWidth <= intBorderWidth
+                || rectBounds.Height - intBorderWidth <= intBorderWidth)
+            {
+                // Opposite bands meet, so nothing is left uncovered between them.
+                g.FillRectangle(b, rectBounds);
+            }
+            else
+            {
+                // The side bands fit between the top and bottom ones, so no pixel is filled twice.
+                int intSideTop = rectBounds.Top + intBorderWidth;
+                int intSideHeight = rectBounds.Height - 2 * intBorderWidth;
+
+                g.FillRectangle(b, rectBounds.Left, rectBounds.Top, rectBounds.Width, intBorderWidth);
+                g.FillRectangle(b, rectBounds.Left, rectBounds.Bottom - intBorderWidth, rectBounds.Width, intBorderWidth);
+                g.FillRectangle(b, rectBounds.Left, intSideTop, intBorderWidth, intSideHeight);
+                g.FillRectangle(b, rectBounds.Right - intBorderWidth, intSideTop, intBorderWidth, intSideHeight);
+            }
+
+            b.Dispose();
+        }
+
     }
 }
